The two "Run WebDemo" tests only run on machines where the product was never installed. Whenever the registry key under HKEY_LOCAL_MACHINE already exists, both tests come out inconclusive. The starting test also deletes the whole key tree when it finishes, so relaxing that assumption as things stand would wipe a real installation's settings.

Both tests should run everywhere. The "without product location" case should temporarily hide an existing ProductLocation value, and the "under product location" case should temporarily replace it. Afterwards the machine's own setting must be exactly as it was: the key, the value and its kind.

Both link tests open with `Assume.That(Registry.LocalMachine.OpenSubKey(ProductKey), Is.Null)`. On any machine with the product installed, NUnit marks them inconclusive, so the lookup of ProductLocation behind the "Run WebDemo" link goes untested. Those are exactly the machines where a developer is most likely to touch this code. The assumption exists for a reason. The starting test writes ProductLocation with `CreateSubKey` and, in its finally block, calls `Registry.LocalMachine.DeleteSubKeyTree(ProductKey)`. Without the guard, that would destroy a genuine installation's key along with all its values and subkeys.

I want a small helper that takes a location, or null for "no location", plus an action. It records what the machine has, installs the wanted state, runs the action and restores the recorded state. The record is three things: whether the key existed, the previous ProductLocation value, and that value's kind. I read them through a read-only `OpenSubKey`. Keeping the kind matters because `SetValue(name, object)` would otherwise infer a kind, and an expandable string written back as a plain string would be a silent change to the machine.

For a non-null location, the helper creates or opens the key with `CreateSubKey` and sets the value, as the test does today. For null, it deletes only the ProductLocation value from a writable `OpenSubKey`, and only when there was one. It never deletes the key. Restoration is the mirror image. If the key did not exist, the tree is removed with `DeleteSubKeyTree(ProductKey, false)`. The non-throwing overload is needed because the "without" case on a clean machine never creates the key, and the one-argument form would throw on a missing key. If the key existed, the old value is written back with its kind, or the value is deleted quietly with `DeleteValue(name, false)` when there was none before.

I considered keeping the Assume and adding a second, separate "installed machine" test. That would duplicate the setup and still leave the destructive finally block in place. I also considered backing up the whole key, with every value and subkey, but the tests only ever touch ProductLocation. Saving and restoring that one value is enough, and it keeps the helper honest about what it changes.

The starting test keeps its own try/finally, but now only for the temporary directory. The registry part moves into the helper around the click. The wait loop and the line-count assertion stay outside the helper. That is fine because the three processes have already been started by then and no longer read the registry. The directory is still deleted in finally after the assertion, as before. The "without" test becomes a one-liner that wraps `Assert.That(ClickRunWebDemo(), Is.All.False)` in the helper with a null location.

Two examples. On a clean machine with no key, the "without" test used to run. Now it also runs, finds nothing to hide, and at the end calls `DeleteSubKeyTree(ProductKey, false)`, which does nothing. Suppose instead the key exists with ProductLocation set to some install folder as a string. The "under product location" test used to be inconclusive. Now it sets the value to the temp "rss-product" folder, clicks the three links, writes the install folder back with its recorded kind, and only then waits for the "ran" file to reach three lines. The key itself is never deleted.

Edge cases remain. If the key exists but has no ProductLocation, the "without" test deletes nothing, and restoration deletes nothing because `DeleteValue(name, false)` tolerates the absence. If the test process lacks write access to HKEY_LOCAL_MACHINE, both tests now fail at setup rather than being skipped. The starting test already needed that access on clean machines, so that is probably acceptable. The assertions themselves are unchanged: all links stay disabled without a location, all stay enabled with one, and the script runs exactly three times.

The class summary still describes the registry lookup correctly, and no comment becomes false. The existing comment about the demo solution being a script stays accurate. Nothing outside the file calls these private helpers, so no names other files rely on are affected.

@@ -61,6 +61,44 @@
 
 		private const string ProductKey = @"Software\Alvolia Software\SharpShooter Reports";
 
+		/// <summary>
+		/// Runs the action with the product location set to the given one (or unset for null),
+		/// then puts back whatever the machine had, so that an installed product is left alone.
+		/// </summary>
+		private static void WithProductLocation(string location, Action action)
+		{
+			bool existed;
+			object previous = null;
+			RegistryValueKind kind = RegistryValueKind.String;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey))
+			{
+				existed = key != null;
+				if (existed && (previous = key.GetValue("ProductLocation", null, RegistryValueOptions.DoNotExpandEnvironmentNames)) != null)
+					kind = key.GetValueKind("ProductLocation");
+			}
+			if (location != null)
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
+					key.SetValue("ProductLocation", location);
+			else if (previous != null)
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey, true))
+					key.DeleteValue("ProductLocation");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (!existed)
+					Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
+				else
+					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey, true))
+						if (previous != null)
+							key.SetValue("ProductLocation", previous, kind);
+						else
+							key.DeleteValue("ProductLocation", false);
+			}
+		}
+
 		/// <summary>Clicks each web sample's "Run WebDemo" link and returns whether it is still enabled.</summary>
 		private static bool[] ClickRunWebDemo()
 		{
@@ -78,14 +116,12 @@
 		[Test]
 		public void RunWebDemoLinkDisablesItselfWithoutProductLocation()
 		{
-			Assume.That(Registry.LocalMachine.OpenSubKey(ProductKey), Is.Null);
-			Assert.That(ClickRunWebDemo(), Is.All.False);
+			WithProductLocation(null, () => Assert.That(ClickRunWebDemo(), Is.All.False));
 		}
 
 		[Test]
 		public void RunWebDemoLinkStartsTheWebDemoUnderProductLocation()
 		{
-			Assume.That(Registry.LocalMachine.OpenSubKey(ProductKey), Is.Null);
 			// The demo solution is a script here, so that starting it runs it and leaves a line.
 			string location = Path.Combine(Path.GetTempPath(), "rss-product"), ran = Path.Combine(location, "ran");
 			string solution = Path.Combine(location, "Samples/SharpShooter Reports/CSharp/WebDemo/WebDemo.sln");
@@ -93,18 +129,15 @@
 			File.Delete(ran);
 			File.WriteAllText(solution, "#!/bin/sh\necho >> '" + ran + "'\n");
 			Process.Start("chmod", "+x '" + solution + "'").WaitForExit();
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
-				key.SetValue("ProductLocation", location);
 			try
 			{
-				Assert.That(ClickRunWebDemo(), Is.All.True);
+				WithProductLocation(location, () => Assert.That(ClickRunWebDemo(), Is.All.True));
 				for (int i = 0; i < 100 && (!File.Exists(ran) || File.ReadAllLines(ran).Length < 3); i++)
 					Thread.Sleep(100);
 				Assert.That(File.ReadAllLines(ran), Has.Length.EqualTo(3), "each link started the demo");
 			}
 			finally
 			{
-				Registry.LocalMachine.DeleteSubKeyTree(ProductKey);
 				Directory.Delete(location, true);
 			}
 		}
